The loading bar on the startup screen follows the raw scene-load progress frame by frame, so it tends to jump in big steps and can flash through to the end. I would like an optional, configurable easing so the bar and its percentage rise at a steady rate toward the real progress. When the load finishes, the screen should let the bar reach 100% before the menu appears and the loader goes away. With easing off, which stays the default, the screen must behave as it does today.

Once `loadScene` has started the async load, `Update` calls `SetProgress(async.progress)` every frame. `SetProgress` writes the value straight into the slider, the slider item and the "loading... N%" text. Whatever the engine reports is what the player sees. Scene-load progress from the engine is usually coarse: it sits still for a while, then jumps, and probably parks near 0.9 until activation. The bar on this screen looks jumpy as a result. The file seems to have wanted something smoother at some point, because `Update` accumulates `uptime` and nothing ever reads it. I leave `uptime` alone, since removing it is not part of this job.

I want an inspector setting beside `delay`, a public float `progressSpeed`. It caps how much of the bar the displayed value may gain per second. Zero or less means no easing, and that is the default, so existing scenes and the UI test that expects "loading... 100%" and then no loader keep their behaviour. A private `shownProgress` holds the value actually on screen.

The easing goes in a small helper, `NextShownProgress(target)`, placed next to `Update`. With easing off it just copies the target, which is today's behaviour exactly. With easing on it uses `Mathf.MoveTowards(shownProgress, target, progressSpeed * Time.unscaledDeltaTime)`. `MoveTowards` never overshoots, so the shown value lands exactly on the target and never passes 1. I use unscaled time so that a time scale left at zero by a pause or cutscene cannot freeze the bar. `Update` then passes the eased value to `SetProgress`. I leave `SetProgress` itself unchanged because a test calls it directly with 0.5 and checks the slider mask width; it must keep showing exactly what it is given.

I also considered easing inside `SetProgress`, or a minimum display time in `loadScene`. The first would break that direct call: `SetProgress(0.5f)` would no longer show 0.5. The second does nothing about the jumps in the middle of the load. A rate limit in `Update` targets the actual problem.

Finishing is the delicate part. Today, after `yield return async`, `loadScene` goes straight on to `OnGameLoaded` and `Destroy`. With easing on, the bar would vanish while still short of the end. So after the load completes I loop on `yield return null` while `progressSpeed > 0 && shownProgress < 1f`. During that wait `Update` keeps running, because `async` is still set and its progress is now 1, so the bar keeps climbing until it gets there. After the loop I call `SetProgress(1f)` explicitly. That changes nothing when easing is on, but with easing off it guarantees the final frame reads "loading... 100%" regardless of whether `Update` or the coroutine resumed first in that frame. The loop does not run when easing is off, so the existing order stays the same: the load completes, then `OnGameLoaded`, then `Destroy`.

Here is an example with `progressSpeed` at 0.5, a frame of 0.1 seconds, a shown value of 0.2 and a reported progress of 0.9. Today the text reads "loading... 90%". With easing it reads "loading... 25%", and it climbs 5% per such frame after that. If the load completes while the bar shows 0.6, the screen spends about 0.8 more seconds reaching 100% before the main panel is shown. With `progressSpeed` at 0, the same frame shows 90% in both versions.

There are some edge cases. A tiny positive speed makes the final wait long, so the field comment says the value is a fraction of the bar per second. A negative value counts as off rather than moving the bar backwards. `shownProgress` starts at 0, matching a bar that has not moved before the delay ends. The `OnGameLoaded` steps and the self-destroy still run once, after the bar is full.

A test should set `progressSpeed` to a positive value and advance frames. It should check that the text never jumps by more than the allowed step, that it ends at "loading... 100%", and that the loader is destroyed only after that. A second test with the default of 0 should pin the present immediate behaviour.

@@ -5,6 +5,12 @@
 
 public class LoadingGameUI : MonoBehaviour {
 	public float delay = 1;
+
+	/// <summary>
+	/// How much of the bar the shown progress may gain per second while it catches up with the
+	/// real load progress. 0 or less shows the load progress as it is reported, without easing.
+	/// </summary>
+	public float progressSpeed = 0;
 
     /// <summary>
     /// This stays true until LoadInitPanel has pre-shown the panels once.
@@ -18,6 +24,7 @@
 	
 	private AsyncOperation async;
 	private float uptime;
+	private float shownProgress;
 	
 	#region 生命周期
 	
@@ -45,6 +52,11 @@
         // when the scene finishes loading.
         LoadInitPanel();
 		yield return async;
+		// With easing on, the bar may still be behind the finished load; let it reach the end first.
+		while(progressSpeed > 0 && shownProgress < 1f) {
+			yield return null;
+		}
+		SetProgress(1f);
         OnGameLoaded();
         // The loader removes itself once the scene has loaded and the post-load steps have run.
         Destroy(this.gameObject);
@@ -108,7 +120,20 @@
 		// delay.
 		if(async==null) return;
 		uptime+=Time.deltaTime*0.1f;
-		SetProgress(async.progress);
+		SetProgress(NextShownProgress(async.progress));
+	}
+
+	/// <summary>
+	/// Moves the shown progress toward the given load progress, at most progressSpeed per second,
+	/// and returns it. Unscaled time is used so a stopped time scale cannot freeze the bar.
+	/// </summary>
+	private float NextShownProgress(float target) {
+		if(progressSpeed <= 0) {
+			shownProgress = target;
+		} else {
+			shownProgress = Mathf.MoveTowards(shownProgress, target, progressSpeed * Time.unscaledDeltaTime);
+		}
+		return shownProgress;
 	}
 
 	public void SetProgress(float p) {
